Resetting the filters on the activity based analyse sales reports should also put the date range back to the one the report opened with. Today the reset never touches that range, so a cleared report can still run over whatever years the user last picked.

The opening range itself needs to be sound too. If only an old TODATE is supplied, or only a future FROMDATE, or the two are the wrong way round, the range starts after it ends. It should always run forwards and honour the dates supplied. Ranges that already run forwards must open as they do now.

ResetFilters in the activity based view model does two things: it asks FilterPropertyProvider to reset itself, then calls the base class. Nothing in that method mentions the date filter. The date range is as much a filter as any other from the user's side, since StartDate and EndDate are what GetDataParameters writes into FROMDATE and TODATE. A reset that clears the provider's filters but leaves the range on an earlier choice is only half a reset.

The base class might conceivably touch the date filter in its own ResetFilters. I doubt it, because the range is built and held privately in this class, but that is worth checking before I rely on it. Even if it did, it could not know which range this report opened with.

That last point decides where the opening range has to live. It comes from the stored parameters when DateFilter is first read, but GetDataParameters then overwrites those same parameters with the filter's current range. Once the user has picked another range and the report has run, FROMDATE and TODATE no longer say how the report opened. Re-reading them on reset would give back the very range the user wants to leave, so I keep the opening range in the view model.

Before making a range something to return to, I look at how it is formed. The start defaults to the first day of the current client month and the end to today, each independently of the other. That is fine when both are absent or both are supplied sensibly. It goes wrong when only one is supplied, because the default for the missing side takes no notice of the side that is there.

Take a client date of 15 June 2021 with only TODATE stored, as 31 March 2021. The present lines pass 1 June 2021 to 31 March 2021 to InitialiseDateRanges, a range that starts after it ends. With the new lines the start moves to the first day of the month the end falls in, so the filter gets 1 March 2021 to 31 March 2021.

The mirror case is a lone FROMDATE in the future. On the same client date, FROMDATE of 1 July 2021 currently yields 1 July to 15 June. The new lines take the end to the last day of the start's month, giving 1 July to 31 July 2021. I prefer the month of the supplied date on both sides, because the existing default is itself the current month and the supplied date stays exactly where the caller put it. If both dates are supplied and are simply reversed, swapping them keeps both.

I put that rule in a small class of its own, ActivityAnalyseSalesOpeningRange, and not inside the view model. The rule depends on four dates and nothing else, while the view model needs a service context and a parameter collection to exist at all. With the defaults passed in as arguments, the rule can be exercised on fixed dates without the client clock. Its constructor is private, so the only way to get an instance is through Resolve, and its start can never fall on a later day than its end.

There is one ambiguity I accept. GetReportParameter takes a fallback and returns a value, so I recognise a missing side by the value being equal to its fallback. A caller who explicitly stores the first of the current month as the start, with an earlier end, is treated as having supplied only the end. The result is still a forward range ending on the requested day. Ranges that already run forwards never reach this test, so it cannot disturb them.

The comparison uses whole days and not exact times. The start default is derived from NowForClient and the end default from TodayForClient, and a stray time of day on one of them must not make the first of the month look reversed. When the start's day is on or before the end's day, both values go through exactly as they came, including their times. Opening on 15 June with nothing stored therefore still gives the filter the first of June and the fifteenth.

For the reset itself, I reuse the existing filter instance. Building a new ReportFiscalDateRangeFilter would look simpler, but DateRangeFilterView hands that very object out as a ribbon control, and anything already showing it would probably keep the old one. Calling InitialiseDateRanges again on the same object, with the same kind of arguments as the first time, avoids that. It still has to be checked that this method is happy to be called twice and that it brings the visible selection along with the dates.

The order of construction matters as well. At present the field is assigned before InitialiseDateRanges runs, so a callback from the filter that reads StartDate finds an instance. If I had a helper return a finished filter and assigned it afterwards, such a callback would see null and start building a second one. The building step therefore assigns the field itself and keeps the present sequence: the restrictions, then the range, then the heading text. PresumeReportIsSampling is still read at the moment the range is applied, so a reset uses its current value.

ResetFilters puts the range back after the provider and before the base class, so if the base reset refreshes the report, it should already see the opening dates. If DateFilter was never read there is nothing to restore, and I don't want a reset to build it. If the filter still shows what it showed when the opening range was applied, I leave it alone, because setting dates may well trigger a refresh of its own. That comparison includes the financial year type, since a user may change it without moving either date.

Existing callers keep their footing. The three concrete activity reports all call GetDataParameters, and the FY comparison and multi-period ones override it, so I leave its body alone. That is also why I don't try to detect later changes to FROMDATE and TODATE: an override that adjusts those values for its own query would probably look like a new request. The visible differences are the reset and the ranges that used to be backwards; StartDate, EndDate and FiscalYearType keep forwarding to the filter.

Tests should pin down Resolve first: a forward range returned untouched, a same-day range whose start carries a later time, a lone old end, a lone future start, and two reversed dates. A February start in a leap year is a useful extra, as the end must land on the 29th. At view model level, a test should run GetDataParameters after a changed range and then reset, expecting the opening dates and not the ones last written to the parameters. A second should reset before DateFilter is ever read and confirm that the stored dates still decide the first range.

@@ -5,7 +5,8 @@
  * view model builds a fiscal date-range filter once, on first use, from the FROMDATE and TODATE
  * report parameters. When data parameters are requested, it writes that filter's range back to the
  * same parameters. Its reset, sorting and filter-property members defer to a subclass-supplied
- * filter provider.
+ * filter provider, and its reset also returns the date range to the one the report opened with.
+ * An opening-range class settles that range, so that it never starts after it ends.
  */
 using VALNEVIK.Huxley.RF.API.Core.Events.CoreEvents;
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -128,6 +129,54 @@
     }
 
     /// <summary>
+    /// Represents the date range an activity based analyse sales report opens with and returns to
+    /// on reset. Its start never falls on a later day than its end.
+    /// </summary>
+    public sealed class ActivityAnalyseSalesOpeningRange
+    {
+        private ActivityAnalyseSalesOpeningRange(DateTime from, DateTime to)
+        {
+            From = from;
+            To = to;
+        }
+
+        public DateTime From { get; private set; }
+
+        public DateTime To { get; private set; }
+
+        /// <summary>
+        /// Keeps a range that runs forwards as it is and repairs one that runs backwards. A date
+        /// equal to its default counts as not supplied.
+        /// </summary>
+        public static ActivityAnalyseSalesOpeningRange Resolve(DateTime from, DateTime to, DateTime defaultFrom, DateTime defaultTo)
+        {
+            // Whole days are compared, so a time of day alone never makes a range look reversed.
+            if (from.Date <= to.Date)
+            {
+                return new ActivityAnalyseSalesOpeningRange(from, to);
+            }
+
+            // Only the end was supplied and it lies before the default start: begin with the
+            // first day of the end's own month.
+            if (from == defaultFrom)
+            {
+                return new ActivityAnalyseSalesOpeningRange(to.Date.AddDays(1 - to.Day), to);
+            }
+
+            // Only the start was supplied and it lies after the default end: finish with the
+            // last day of the start's own month.
+            if (to == defaultTo)
+            {
+                var daysLeft = DateTime.DaysInMonth(from.Year, from.Month) - from.Day;
+                return new ActivityAnalyseSalesOpeningRange(from, from.Date.AddDays(daysLeft));
+            }
+
+            // Both were supplied, the wrong way round.
+            return new ActivityAnalyseSalesOpeningRange(to, from);
+        }
+    }
+
+    /// <summary>
     /// Represents the base data view model of the activity based analyse sales reports.
     /// </summary>
     /// <typeparam name="DM">Specifies the concret type of the activity based analyse sales report.</typeparam>
@@ -143,6 +192,18 @@
         private ReportFiscalDateRangeFilter _DateFilter;
 
         /// <summary>
+        /// Settled when DateFilter is built; ResetFilters goes back to it.
+        /// </summary>
+        private ActivityAnalyseSalesOpeningRange _OpeningRange;
+
+        /// <summary>
+        /// What DateFilter showed right after the opening range was last applied to it.
+        /// </summary>
+        private DateTime _AppliedFrom;
+        private DateTime _AppliedTo;
+        private FinancialYearTypes _AppliedFiscalYearType;
+
+        /// <summary>
         /// Supplied by each concrete report; ResetFilters and BaseFilterProperties both go through
         /// it.
         /// </summary>
@@ -162,7 +223,8 @@
         #region Data Definitions
         /// <summary>
         /// Reading StartDate and EndDate builds DateFilter if needed, so FROMDATE and TODATE are
-        /// read first and then overwritten with the filter's current range.
+        /// read first and then overwritten with the filter's current range. The opening range is
+        /// therefore kept in the view model, not looked up in the parameters again.
         /// </summary>
         public override RFDataParameterCollection GetDataParameters()
         {
@@ -198,45 +260,91 @@
                 // GetDataParameters copies the filter's range back instead.
                 if (_DateFilter == null)
                 {
-                    // With no stored parameters, the range runs from the first day of the current
-                    // client month to today, e.g. the 1st through the 15th when today is the 15th.
-                    var from = this.GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient()));
-                    var to = this.GetReportParameter("TODATE", DateUtility.TodayForClient());
-
-                    // The restriction picker offers three choices: this, last and the last three
-                    // financial years.
-                    var availableDateRestrictions = new List<DateRestrictionType>();
-                    availableDateRestrictions.Add(DateRestrictionType.ThisFinancialYear);
-                    availableDateRestrictions.Add(DateRestrictionType.LastFinancialYear);
-                    availableDateRestrictions.Add(DateRestrictionType.LastThreeFinancialYears);
-
-                    this._DateFilter = new ReportFiscalDateRangeFilter(this, true);
-                    this._DateFilter.DateRestrictions = availableDateRestrictions;
-                    this._DateFilter.IsSevenFinacialYearEnabled = true;
-                    // Sampling is passed in from PresumeReportIsSampling, so the initial range
-                    // reflects whether the report is treated as sampling.
-                    this._DateFilter.InitialiseDateRanges(from, to, this.PresumeReportIsSampling, false);
-                    this._DateFilter.OverridedFinacialYearText = "Analyse Sales for:";
+                    BuildDateFilter();
                 }
 
                 return _DateFilter;
             }
         }
+
+        /// <summary>
+        /// True when the filter no longer shows what it showed after the opening range was applied.
+        /// </summary>
+        private bool HasDateRangeMoved
+        {
+            get
+            {
+                return StartDate != _AppliedFrom
+                    || EndDate != _AppliedTo
+                    || FiscalYearType != _AppliedFiscalYearType;
+            }
+        }
+
+        /// <summary>
+        /// Settles the opening range and builds the filter on it. The field is assigned before the
+        /// range is applied, so a read of DateFilter in between finds the filter.
+        /// </summary>
+        private void BuildDateFilter()
+        {
+            // With no stored parameters, the range runs from the first day of the current
+            // client month to today, e.g. the 1st through the 15th when today is the 15th.
+            var defaultFrom = DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient());
+            var defaultTo = DateUtility.TodayForClient();
+            var from = this.GetReportParameter("FROMDATE", defaultFrom);
+            var to = this.GetReportParameter("TODATE", defaultTo);
+            this._OpeningRange = ActivityAnalyseSalesOpeningRange.Resolve(from, to, defaultFrom, defaultTo);
+
+            // The restriction picker offers three choices: this, last and the last three
+            // financial years.
+            var availableDateRestrictions = new List<DateRestrictionType>();
+            availableDateRestrictions.Add(DateRestrictionType.ThisFinancialYear);
+            availableDateRestrictions.Add(DateRestrictionType.LastFinancialYear);
+            availableDateRestrictions.Add(DateRestrictionType.LastThreeFinancialYears);
+
+            this._DateFilter = new ReportFiscalDateRangeFilter(this, true);
+            this._DateFilter.DateRestrictions = availableDateRestrictions;
+            this._DateFilter.IsSevenFinacialYearEnabled = true;
+            ApplyOpeningRange();
+            this._DateFilter.OverridedFinacialYearText = "Analyse Sales for:";
+        }
+
+        /// <summary>
+        /// Puts the opening range on the existing filter and remembers what the filter then shows.
+        /// </summary>
+        private void ApplyOpeningRange()
+        {
+            // Sampling is passed in from PresumeReportIsSampling, so the applied range
+            // reflects whether the report is treated as sampling.
+            this._DateFilter.InitialiseDateRanges(_OpeningRange.From, _OpeningRange.To, this.PresumeReportIsSampling, false);
+
+            _AppliedFrom = StartDate;
+            _AppliedTo = EndDate;
+            _AppliedFiscalYearType = FiscalYearType;
+        }
         #endregion DateFiter
 
         /// <summary>
-        /// The subclass provider's filters are reset before the base class resets its own.
+        /// The subclass provider's filters are reset first, then the date range, and both before
+        /// the base class resets its own.
         /// </summary>
         public override void ResetFilters()
         {
             FilterPropertyProvider.ResetFilters();
+
+            // A filter that was never read is not built here; its first read settles the range.
+            if (_DateFilter != null && HasDateRangeMoved)
+            {
+                ApplyOpeningRange();
+            }
+
             base.ResetFilters();
         }
 
         #region IActivityAnalyseSalesCommonParameters
         /// <summary>
         /// StartDate, EndDate and FiscalYearType all forward to DateFilter, so the first read of
-        /// any of them builds the filter.
+        /// any of them builds the filter. After ResetFilters they read from the filter with its
+        /// opening range restored.
         /// </summary>
         public DateTime StartDate
         {
